A work plan detail carries everything needed to judge whether work can begin, yet it cannot say so itself. Each screen has to combine the required and mapped flags, crew ids and dates on its own.

Let the plan report what it still lacks: a responsible crew member, any required JSA, permit, HSE or MOC not yet mapped, a performing authority when a permit is required, and crew acknowledgement once a meeting date is set. It should also say whether it is ready to start; deleted, draft or already started plans never are. The JSON exchanged with the server must not change.

The class is a flat bag of auto-properties. The document needs come as pairs of booleans, such as IsMocRequired next to IsMocMapped, and nothing relates one half of a pair to the other. The same goes for the crew ids and for CrewMeetingDate against CrewAcknowledgedOn: the facts are there, but the conclusion is left to whoever holds the object.

That is awkward because the conclusion is not a single comparison. Someone who wants to know whether a job may begin has to remember four pairs, two kinds of people, two dates, and the deleted and draft flags. If one of those is forgotten on one screen, that screen calls a plan ready while another does not, and nothing in the type points out the difference.

I want the answer in two forms. One is a list of what is missing, so a screen can tell the user what to do next. The other is a plain yes or no for enabling a start action. The yes or no has to be derived from the list, because two separately written rules would drift apart. For the list I use an enum instead of strings: the wording belongs to the user interface, and a text chosen here would be hard to translate.

The main constraint is serialization. SSWorkPlanningAPI passes this type through PostAsJSon, both inside UpdateResponse and as a type argument of its own, so it probably travels in both directions. A computed get-only property would look natural beside the others, but common JSON serializers write such properties out, and the server would then receive fields it has never seen. An ignore attribute would avoid that, at the price of tying this model to one serializer. Methods are left alone by serializers, so I make every new member a method and say why in the header comment.

The cost of methods is that a view cannot usually bind to them directly. I accept that: a view model can call the method and expose the result under whatever name suits it. It also makes clear that the answer is worked out at the time of the call. All properties have public setters, so a stored result could go stale as soon as somebody changes a flag.

For the documents the rule is required and not mapped. Take a plan with IsJsaRequired true, IsJsaMapped false, IsPermitRequired true and IsPermitMapped true. Today the object offers those four booleans and no verdict. With the new lines the document part yields Jsa alone. A document that is mapped without being required yields nothing, since having more than was asked for should not hold up the work. An iterator keeps the four checks short and fixes their order.

For people, the object holds two identifiers for the responsible crew member, ResponsibleCrewId and ResponsibleCrewIdTp, and a matching pair for the performing authority. I count a person as assigned when either one holds text. Insisting on the first alone could report a plan as unassigned although the other identifier is filled. Whitespace counts as empty. I do not look at forename or surname, because a display name is a weaker sign of assignment than an id.

The performing authority is only demanded when IsPermitRequired is true. Asking for one on every plan would probably flag simple jobs that never need one. The check depends on the permit being required, not on its being mapped, so a plan with a mapped permit and nobody named still reports PerformingAuthority. In the example above, if both performing authority ids are null and ResponsibleCrewId is filled, the full list is Jsa followed by PerformingAuthority.

Crew acknowledgement depends on the meeting. The existing comment says that both dates stay null until set, so a null CrewAcknowledgedOn on its own does not tell whether anyone is being waited for. I report it as outstanding only when CrewMeetingDate has a value and CrewAcknowledgedOn does not. With a meeting on 3 May and no acknowledgement, CrewAcknowledgement is listed; with both dates null it is not. I do not compare the two dates with each other or with the clock, which keeps time zones out of the rule and makes the result depend on the object alone.

Readiness needs more than an empty list. A deleted plan or a draft may have every document mapped and must still not be offered for starting, and neither should a plan whose work has begun. I treat a plan as started when ActualStartDate or ActualCompletionDate is set; the second covers a record that was closed without its start being filled in. I keep status identifiers out of this, since their values are probably defined on the server and guessing at them here would be fragile.

The list itself ignores the deleted, draft and started states. A draft is exactly where a user wants to see what is missing, and a plan already under way without its permit mapped is worth knowing about. So GetOutstandingItems reports gaps in any state, while IsReadyToStart puts the state checks in front. A freshly constructed object gives a list holding only ResponsibleCrew and is not ready, which is a safe outcome for an empty answer.

Tests should cover each document pair in its four combinations, each person with only the first id, only the second, and neither, and the acknowledgement rule with and without a meeting date. One fully satisfied plan should be ready, and then stop being ready when IsDeleted, IsDraftMode, ActualStartDate or ActualCompletionDate is set one at a time. The order of the list deserves a test too, as screens may show it as it comes. Last, serializing an instance should give no field for any of the new members, because that is the promise made to the server.

@@ -5,7 +5,9 @@
  * UpdateWorkPlanningStatusRequest, such as ApprovalDetails, CrewList, IsDraftMode, MaxRiskFactor,
  * LinkedJsaId, EstimatedCompletionDate, CrewMeetingDate and CrewAcknowledgedOn. The duty-officer
  * fields are named differently: DutyOfficerInformed and DutyOfficerInformedComments here, against
- * InformedDutyOfficer and InformedDutyOfficerComments there.
+ * InformedDutyOfficer and InformedDutyOfficerComments there. The type also works out what the plan
+ * still lacks before work can start; it does so in methods, not properties, so that the JSON
+ * exchanged with the server stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace EvraTo.Framework.Common.Model.Marine.WorkPlanning
 {
+	/// <summary>
+	/// What a work plan can still lack before its work can start, in the order it is reported.
+	/// </summary>
+	public enum WorkPlanningOutstandingItem
+	{
+		ResponsibleCrew,
+		Jsa,
+		Permit,
+		Hse,
+		Moc,
+		PerformingAuthority,
+		CrewAcknowledgement
+	}
+
 	public class WorkPlanningDetailResponse
 	{
 		public string PpwId { get; set; }
@@ -31,6 +47,12 @@
 		public string ResponsibleRankId { get; set; }
 		public string ResponsibleRank { get; set; }
 		public string ResponsibleRankShortCode { get; set; }
+
+		public bool HasResponsibleCrew()
+		{
+			return !string.IsNullOrWhiteSpace(ResponsibleCrewId) || !string.IsNullOrWhiteSpace(ResponsibleCrewIdTp);
+		}
+
 		public string DepartmentId { get; set; }
 		public string DepartmentName { get; set; }
 		public string DepartmentShortCode { get; set; }
@@ -52,6 +74,19 @@
 		public bool IsHseMapped { get; set; }
 		public bool IsMocRequired { get; set; }
 		public bool IsMocMapped { get; set; }
+
+		private IEnumerable<WorkPlanningOutstandingItem> GetOutstandingDocuments()
+		{
+			if (IsJsaRequired && !IsJsaMapped)
+				yield return WorkPlanningOutstandingItem.Jsa;
+			if (IsPermitRequired && !IsPermitMapped)
+				yield return WorkPlanningOutstandingItem.Permit;
+			if (IsHseRequired && !IsHseMapped)
+				yield return WorkPlanningOutstandingItem.Hse;
+			if (IsMocRequired && !IsMocMapped)
+				yield return WorkPlanningOutstandingItem.Moc;
+		}
+
 		public List<WorkPlanningChecklistResponse> Checklist { get; set; }
 		public List<WorkPlanningTaskBreakdownResponse> TaskBreakdownList { get; set; }
 		public List<WorkPlanningCrewListResponse> CrewList { get; set; }
@@ -63,6 +98,12 @@
 		public string PerformingAuthorityRnkId { get; set; }
 		public string PerformingAuthorityRnkShortCode { get; set; }
 		public string PerformingAuthorityRank { get; set; }
+
+		public bool HasPerformingAuthority()
+		{
+			return !string.IsNullOrWhiteSpace(PerformingAuthorityCrwId) || !string.IsNullOrWhiteSpace(PerformingAuthorityCrwIdTp);
+		}
+
 		public string LocationId { get; set; }
 		/// <summary>
 		/// MaxRiskFactor and RiskFactor are both nullable ints, distinct from the MlaIdRiskFactor
@@ -75,6 +116,12 @@
 		public bool IsDraftMode { get; set; }
 		public DateTime? ActualStartDate { get; set; }
 		public DateTime? ActualCompletionDate { get; set; }
+
+		public bool HasStarted()
+		{
+			return ActualStartDate.HasValue || ActualCompletionDate.HasValue;
+		}
+
 		public string MlaIdRiskFactor { get; set; }
 		public string RiskFactorName { get; set; }
 		public string RiskFactorDetails { get; set; }
@@ -102,5 +149,29 @@
 		/// CrewMeetingDate and CrewAcknowledgedOn are nullable, so they stay null until set.
 		/// </summary>
 		public DateTime? CrewAcknowledgedOn { get; set; }
+
+		/// <summary>
+		/// Lists what the plan still lacks, whatever state it is in; empty when nothing is missing.
+		/// </summary>
+		public List<WorkPlanningOutstandingItem> GetOutstandingItems()
+		{
+			var items = new List<WorkPlanningOutstandingItem>();
+			if (!HasResponsibleCrew())
+				items.Add(WorkPlanningOutstandingItem.ResponsibleCrew);
+			items.AddRange(GetOutstandingDocuments());
+			if (IsPermitRequired && !HasPerformingAuthority())
+				items.Add(WorkPlanningOutstandingItem.PerformingAuthority);
+			if (CrewMeetingDate.HasValue && !CrewAcknowledgedOn.HasValue)
+				items.Add(WorkPlanningOutstandingItem.CrewAcknowledgement);
+			return items;
+		}
+
+		/// <summary>
+		/// Deleted, draft and already started plans are never ready, even with nothing outstanding.
+		/// </summary>
+		public bool IsReadyToStart()
+		{
+			return !IsDeleted && !IsDraftMode && !HasStarted() && GetOutstandingItems().Count == 0;
+		}
 	}
 }
